A document opened with a password does not come through PDF/A saving properly. Both ways of saving as PDF/A can close the document and open it again, and that second open never supplies the password. If the file still needs it, the script gets an exception and is left without its document, although it gave the right password at the start. PDF/A saving should bring such a document back using the password the script already supplied. Documents that reopen without a password, and files that really cannot be opened, should behave as they do today.

PDF/A saving reopens a document in two places. When the formatter reports errors, the document is closed, the target file is deleted and `Documents.Open(oldPath, out result)` loads the previous file. When the in-place variant succeeds, the temporary file is moved over `oldPath` and `this.Open(oldPath)` loads it. Neither call carries a password, and the comment above the second one says that it throws for a password-protected file.

The cause is that the password is known only briefly. `Open(string, string)` passes `pPassword` to `m_Documents.Open` and then forgets it. When PDF/A saving needs the file again, the provider has only a path. The script cannot help, because the close and the reopen both happen inside one call.

Take a script that opens `C:\docs\report.pdf` with the password `abc` and then saves as PDF/A, and suppose the formatter finds an error. Today the document is closed and the plain open of `C:\docs\report.pdf` should give `PasswordFailure`. Any result other than `Success` throws at that point, so the script gets an exception and its document is no longer open. With the change, the plain open still gives `PasswordFailure`, but `Reopen` then finds `abc` for the closed document and opens the file with it. The result becomes `Success` and nothing is thrown there. For a file opened without a password, the plain open gives `Success` at once, and the path is the same as now.

I want to remember the password rather than ask for it again. An extra password parameter on the PDF/A methods would make the script repeat something it has already said, and existing scripts would still fail. Remembering it inside the provider fixes the calls that scripts make today. `ScriptEngine` builds the provider with no arguments, and that keeps working because the new state is an initialised field.

The password has to be stored per document, because several can be open at once and a single field would mix them up. I key it by document instance and not by path, since a document saved under another name may report a different path while it is still the same object. `ConditionalWeakTable` suits this well: it compares keys by reference and does not keep them alive. A plain `Dictionary` would need clearing at every close, and it would hold on to any document that is closed directly on the collection. The table has no such bookkeeping, and looking up an instance that has just been closed still works while the local variable refers to it.

The order of attempts in `Reopen` matters. I try the plain open first and use the password only after `PasswordFailure`. After a successful PDF/A save, the file at `oldPath` is the newly written one, and it may no longer be encrypted. I do not know how the library treats a password supplied for an unprotected file, so I prefer not to depend on it. Trying the plain open first also means that every reopen that works today goes through the same call as before. The cost is one extra attempt for files that are still protected. It still has to be checked that a refused open leaves nothing behind in the collection.

`OpenWithPassword` now holds the call with the fixed literals, so the public method and the reopen use identical arguments. It records the password only when the result is `Success`, and skips a null document or a null password. Because `Add` rejects a key that is already present, it calls `Remove` first, which covers the library returning an instance it has returned before. Recording inside this helper also means that the reopened document, which is a new instance, gets its own entry. A second PDF/A attempt that fails on formatting therefore works as well as the first.

The exceptions need care on the in-place path. `this.Open(oldPath)` turns `FileNotFound` into "File Not Found" and `PasswordFailure` into "Invalid Password", and lets any other result pass. `Reopen` only returns a result, so I repeat those two cases at that call and leave the rest alone. The formatting-error path keeps its own stricter rule and only receives its result from a different source. If a remembered password no longer fits, for example because the file was replaced on disk, the second attempt also gives `PasswordFailure` and the caller sees the same failure as today.

One limit remains. A document opened directly on the underlying collection never passes through `Open(string, string)`, so its password is unknown and it behaves as it does now.

A test should open a protected file that fails PDF/A formatting, save it as PDF/A twice, and check that neither call throws and that the document is active after each. A second test should convert a protected file in place and check that it returns true with the document open. An unprotected file belongs in both, and so does a missing one, which should still give "File Not Found" from `Open`.

@@ -37,6 +37,12 @@
         /// </summary>
         private static Object m_ProcessorLock = new Object();
         private DradeZa.Documents m_Documents;
+        /// <summary>
+        /// Passwords of the documents opened with one, so that PDF/A saving can reopen them. Keys
+        /// are compared by reference and held weakly, so closed documents need no cleanup here.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<DradeZa.Document, string> m_Passwords =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<DradeZa.Document, string>();
 
         #endregion Member Variables
 
@@ -105,9 +111,7 @@
         public override DradeZa.Document Open(string pFileName, string pPassword)
         {
             DradeZa.Documents.DocumentOpenResultEnu result;
-            // Besides the file name, the password is the only value the caller supplies; the
-            // remaining arguments are fixed literals.
-            DradeZa.Document document = m_Documents.Open(pFileName, false, out result, pPassword, default, false, false);
+            DradeZa.Document document = OpenWithPassword(pFileName, pPassword, out result);
             switch (result)
             {
                 case DradeZa.Documents.DocumentOpenResultEnu.PasswordFailure:
@@ -117,6 +121,41 @@
                 default:
                     return document;
             }
+        }
+
+        /// <summary>
+        /// Opens a file with a password and, on success, remembers the password for the document.
+        /// </summary>
+        private DradeZa.Document OpenWithPassword(string pFileName, string pPassword, out DradeZa.Documents.DocumentOpenResultEnu pResult)
+        {
+            // Besides the file name, the password is the only value the caller supplies; the
+            // remaining arguments are fixed literals.
+            DradeZa.Document document = m_Documents.Open(pFileName, false, out pResult, pPassword, default, false, false);
+
+            if (pResult == DradeZa.Documents.DocumentOpenResultEnu.Success && document != null && pPassword != null)
+            {
+                // Add throws for a key that is already present, so any earlier entry goes first.
+                m_Passwords.Remove(document);
+                m_Passwords.Add(document, pPassword);
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// Opens pFileName in place of a document that was just closed. The password remembered for
+        /// that document is used only if the file cannot be opened without one.
+        /// </summary>
+        private DradeZa.Documents.DocumentOpenResultEnu Reopen(string pFileName, DradeZa.Document pClosedDocument)
+        {
+            DradeZa.Documents.DocumentOpenResultEnu result;
+            m_Documents.Open(pFileName, out result);
+
+            string password;
+            if (result == DradeZa.Documents.DocumentOpenResultEnu.PasswordFailure && m_Passwords.TryGetValue(pClosedDocument, out password))
+                OpenWithPassword(pFileName, password, out result);
+
+            return result;
         }
 
         public override Boolean Save(string pFileName, DradeZa.Document.SaveTypeEnum pSaveType)
@@ -174,8 +213,7 @@
 
                 System.IO.File.Delete(pFileName);
 
-                DradeZa.Documents.DocumentOpenResultEnu result = default(DradeZa.Documents.DocumentOpenResultEnu);
-                Documents.Open(oldPath, out result);
+                DradeZa.Documents.DocumentOpenResultEnu result = Reopen(oldPath, document);
 
                 // Any result other than Success throws here, which is stricter than Open(string),
                 // where only two results throw.
@@ -210,9 +248,15 @@
                 // existing target.
                 System.IO.File.Move(tempfilePath, oldPath);
 
-                // Reopens through Open(string), which throws for a password-protected or missing
-                // file.
-                this.Open(oldPath);
+                // Throws for the same two results as Open(string). A protected file fails only if
+                // no remembered password opens it.
+                switch (Reopen(oldPath, document))
+                {
+                    case DradeZa.Documents.DocumentOpenResultEnu.FileNotFound:
+                        throw new Exception("File Not Found");
+                    case DradeZa.Documents.DocumentOpenResultEnu.PasswordFailure:
+                        throw new Exception("Invalid Password");
+                }
 
                 return true;
             }
